The shared staffing view filter can only be reset as a whole. A view that wants to drop just the shift choice, the staff filter, the positions, the schedule codes or the visibility options has to know and assign each field itself, and will miss any field added later. Readers must also work out on their own whether positions or schedule codes have been chosen, including what a null or empty list means. We want each group to be resettable separately, and one shared answer for those two groups. The full reset and the serialized data must stay as they are.

The settings in this base class fall into clear groups, and the regions already say so: shifts, staff filter setup, position, schedule codes, visibility. The reset does not follow them. Clear calls a private Initialize that assigns every field in one run, so the only reset on offer is the one that wipes everything. The knowledge of which fields belong together exists, but only as region names and as blank lines between some of the assignments inside a private method.

That matters as soon as a screen wants to reset one part. Take a filter with IsShiftDay true, Positions holding 1 and 4, and IsShowGaps true. Clear leaves IsShiftDay false, Positions null and IsShowGaps false. A caller who only wants the shifts gone must assign IsShiftDefaults, IsShiftDay, IsShiftEvening and IsShiftNight by hand. If a fifth shift option ever appears, Initialize will probably be updated, while such a caller quietly keeps the old four.

The second weakness is the meaning of the lists. The comment in Initialize says lists become null rather than empty, and that readers must treat null as no selection. That is a rule for everyone who reads the filter, yet it sits in a private method where few of them will look. It also says nothing about an empty list, which is easy to end up with when somebody removes the last entry. A reader testing Positions against null sees a selection there, while a reader testing the count sees none.

So I give each group its own public reset, placed beside the fields it covers: ClearShifts, ClearStaffFilter, ClearPositions, ClearScheduleCodes and ClearVisibility. For the two groups that contain lists I also add a question the filter answers itself, HasPositionSelection and HasScheduleCodeSelection. With the example above, ClearShifts turns IsShiftDay false and leaves Positions holding 1 and 4 and IsShowGaps true.

Initialize then calls the five resets instead of repeating their assignments. This is what keeps the full reset and the partial ones from drifting apart: a field has one place where it goes back to null or false. IsReplaceUnit and IsPublic fit none of the groups, so Initialize keeps assigning them directly. The order of the assignments changes, but these are plain auto-properties being given constants, so the final state is the same for each of them.

I considered a single reset that takes a flags value naming the groups. It would need a new public type and a chain of tests inside the method, and every call would be longer to read than a method named after its group. I also considered making Initialize protected and splitting it there, but the views that hold the filter are the ones that need a partial reset, and they are not necessarily subclasses.

The resets are deliberately not virtual. The constructor reaches them through Initialize, and a virtual call from a base constructor would run subclass code before the subclass constructor body has executed. StaffingViewFilter and WeeklyStaffingViewFilter both override Clear, call the base version and have an Initialize of their own, so they keep working unchanged. Clear remains the one point where a subclass joins in, and a group reset touches only the shared fields.

For positions, the question is whether the filter names any, either directly or through consolidation. A non-empty Positions, a ConsolidationSetID, or a non-empty ConsolidationSubSets each count on their own. With Positions null and ConsolidationSetID equal to 3 the answer is true, where a reader looking only at Positions would conclude that nothing is chosen. The existing comment on ConsolidationSetID only guesses at its relation to Positions, so I replace the guess with what the class now does, and still say that nothing enforces a choice between the two.

IsIncludeSecondRow needs a decision. It lives in the position region and the present code resets it next to Positions, so ClearPositions resets it too. It does not name a position, though; it only widens what is shown. I leave it out of HasPositionSelection and say so in the comment, so that a filter with only that flag set is not reported as having chosen positions.

ExceptScheduleCodes gets similar treatment. It concerns the export only, so letting it count would tell an on-screen view that its codes are narrowed when they are not. HasScheduleCodeSelection therefore looks at ScheduleCodes, ScheduleCodeConsolidationSetID and ScheduleCodeConsolidationSubSets. ClearScheduleCodes still resets all four fields, because somebody starting over with schedule codes would not expect the export list to survive.

Both questions share a small private helper that is true only for a list that is not null and has at least one entry. This settles the empty list: Positions set to a new empty list gives false from HasPositionSelection, just as null does. I do not turn an empty list into null on assignment, because that would change what a caller reads back and what gets serialized. The helper only interprets; it never writes.

The shift, staff filter and visibility groups get no matching question. They consist of plain flags and one nullable ID, so there is no null-versus-empty ambiguity to settle. What IsShiftDefaults or IsStaffFilterDefaults should mean in such an answer is also not obvious from the fields alone, and I would rather not fix a meaning in the base class that a view may read differently.

Serialization must not move. The stored settings are properties marked with DataMember, and everything I add is a method, so no data member is added, renamed or dropped, and there is no new backing field either. That is also why I prefer methods to read-only properties for the two questions. One thing still to check is whether either subclass already has a member with one of the new names, since it would then hide the inherited one and raise a warning.

Tests should work through a small concrete subclass. Each group reset should be run on a filter with every shared field set, checking that its own fields are back to null or false and that all the others are untouched. Clear on the same filter should still reset everything, IsReplaceUnit and IsPublic included. For the two questions, the cases worth pinning are null, an empty list, a list with one entry, only a consolidation ID, only IsIncludeSecondRow and only ExceptScheduleCodes, where the expected answers are false, false, true, true, false and false.

@@ -9,8 +9,9 @@
 {
 
     /// <summary>
-    /// Base filter settings shared by staffing views. Everything is reset to null or false by
-    /// Initialize.
+    /// Base filter settings shared by staffing views. The settings form groups (shifts, staff
+    /// filter, positions, schedule codes, visibility), and each group has its own reset method.
+    /// Clear resets everything to null or false.
     /// </summary>
     [Serializable]
     [KnownType(typeof(PolyObject))]
@@ -31,6 +32,17 @@
         [DataMember]
         public bool IsShiftNight { get; set; }
 
+        /// <summary>
+        /// Resets the shift options only.
+        /// </summary>
+        public void ClearShifts()
+        {
+            IsShiftDefaults = false;
+            IsShiftDay = false;
+            IsShiftEvening = false;
+            IsShiftNight = false;
+        }
+
         #endregion Shifts
 
 
@@ -41,6 +53,15 @@
 
         [DataMember]
         public int? StaffFilterID { get; set; }
+
+        /// <summary>
+        /// Resets the staff filter setup only.
+        /// </summary>
+        public void ClearStaffFilter()
+        {
+            IsStaffFilterDefaults = false;
+            StaffFilterID = null;
+        }
 
         #endregion StaffingFilterSetup
 
@@ -57,8 +78,8 @@
         public List<int> Positions { get; set; }
 
         /// <summary>
-        /// Presumably used together with Positions, though no shown code enforces a choice between
-        /// the two.
+        /// Counts as a position selection even when Positions is null, see HasPositionSelection.
+        /// Both may be set at once; this class does not enforce a choice between the two.
         /// </summary>
         [DataMember]
         public int? ConsolidationSetID { get; set; }
@@ -68,6 +89,28 @@
 
         [DataMember]
         public bool IsIncludeSecondRow { get; set; }
+
+        /// <summary>
+        /// True when the filter names positions, directly or through consolidation.
+        /// IsIncludeSecondRow names no position and does not count.
+        /// </summary>
+        public bool HasPositionSelection()
+        {
+            return HasEntries(Positions)
+                || ConsolidationSetID.HasValue
+                || HasEntries(ConsolidationSubSets);
+        }
+
+        /// <summary>
+        /// Resets the position settings only, IsIncludeSecondRow included.
+        /// </summary>
+        public void ClearPositions()
+        {
+            IsIncludeSecondRow = false;
+            Positions = null;
+            ConsolidationSubSets = null;
+            ConsolidationSetID = null;
+        }
 
         #endregion Position
 
@@ -105,64 +148,89 @@
         [DataMember]
         public List<int> ExceptScheduleCodes { get; set; }
 
-
-        #endregion Schedule Codes
-
-        #region Visibility
-
-        [DataMember]
-        public bool IsShowGaps { get; set; }
-
-        [DataMember]
-        public bool IsShowUoS { get; set; }
-        #endregion Visibility
-
-        #region Other
-        [DataMember]
-        public bool IsReplaceUnit { get; set; }
-        [DataMember]
-        public bool IsPublic { get; set; }
-
-        /// <summary>
-        /// Initialize is private, so each subclass must reset its own fields as well.
-        /// </summary>
-        protected StaffingViewFilterBase()
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Subclasses that override this must call the base version to reset the shared fields.
-        /// </summary>
-        public virtual void Clear()
-        {
-            Initialize();           
-        }
-
-        private void Initialize()
-        {
-            // Lists are set to null rather than emptied. Readers must treat null as "no
-            // selection".
+        /// <summary>
+        /// True when the filter names schedule codes, directly or through consolidation.
+        /// ExceptScheduleCodes applies to Export only and does not count.
+        /// </summary>
+        public bool HasScheduleCodeSelection()
+        {
+            return HasEntries(ScheduleCodes)
+                || ScheduleCodeConsolidationSetID.HasValue
+                || HasEntries(ScheduleCodeConsolidationSubSets);
+        }
+
+        /// <summary>
+        /// Resets the schedule code settings only, ExceptScheduleCodes included.
+        /// </summary>
+        public void ClearScheduleCodes()
+        {
             ScheduleCodes = null;
             ScheduleCodeConsolidationSetID = null;
             ScheduleCodeConsolidationSubSets = null;
             ExceptScheduleCodes = null;
-
-            IsIncludeSecondRow = false;
-            Positions = null;
-            ConsolidationSubSets = null;
-            ConsolidationSetID = null;
-
-            IsShiftDefaults = false;
-            IsShiftDay = false;
-            IsShiftEvening = false;
-            IsShiftNight = false;
-            IsStaffFilterDefaults = false;
-            StaffFilterID = null;
-
-            IsReplaceUnit = false;
+        }
+
+
+        #endregion Schedule Codes
+
+        #region Visibility
+
+        [DataMember]
+        public bool IsShowGaps { get; set; }
+
+        [DataMember]
+        public bool IsShowUoS { get; set; }
+
+        /// <summary>
+        /// Resets the visibility options only.
+        /// </summary>
+        public void ClearVisibility()
+        {
             IsShowGaps = false;
             IsShowUoS = false;
+        }
+        #endregion Visibility
+
+        #region Other
+        [DataMember]
+        public bool IsReplaceUnit { get; set; }
+        [DataMember]
+        public bool IsPublic { get; set; }
+
+        /// <summary>
+        /// Initialize is private, so each subclass must reset its own fields as well.
+        /// </summary>
+        protected StaffingViewFilterBase()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Resets every group, and IsReplaceUnit and IsPublic as well.
+        /// Subclasses that override this must call the base version to reset the shared fields.
+        /// </summary>
+        public virtual void Clear()
+        {
+            Initialize();           
+        }
+
+        // The reset methods set lists to null rather than emptying them. Null and an empty list
+        // both mean "no selection".
+        private static bool HasEntries(List<int> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private void Initialize()
+        {
+            // Each group resets its own fields. The fields assigned below belong to no group.
+            ClearShifts();
+            ClearStaffFilter();
+            ClearPositions();
+            ClearScheduleCodes();
+            ClearVisibility();
+
+            IsReplaceUnit = false;
             IsPublic = false;
 
         }
